The editing tests cover arrow keys with a single case: one selected entity nudged right and up once, with the key event raised through reflection written inline in that test. Nobody checks that Left and Down move the other way, that repeated presses add up, that every box in a multiple selection moves together, that comments move like entities, that nothing moves while the document is selected, or that a nudge starts from where a drag left the box. The keyboard path needs this coverage, and key presses should be as easy to raise as clicks.

The arrow-key behaviour of the canvas is covered by one test, ArrowKeysMoveTheSelectedBoxesByThree. It places two entities, gets the protected OnKeyDown of System.Windows.Forms.Control by reflection, invokes it once with Keys.Right and once with Keys.Up, and checks that only b, the last entity placed and so the selected one, moved to (203,17) while keeping its 80 by 90 size. That pins down two directions, one step each, and a single selected box. Everything else about the keyboard is unchecked. Each further keyboard test would have to repeat the reflection lookup, which is probably why none exist.

Mouse input already has a compact form in this class: Harness offers Click and Mouse, and AddEntity wraps the tool-and-click dance. Key presses have nothing similar. So the first thing I want is a small static helper next to AddEntity, Key(h, KeyData, Count), that looks up OnKeyDown the same way the existing test does and invokes it Count times on h.Canvas(). A count parameter makes "three presses" one line rather than three and keeps the arithmetic in the assertions easy to follow. I keep it in the test class rather than on Harness, because Harness belongs to another file and I do not want to change what other test classes rely on. Reflection and MethodInfo are already imported and used, so no new using is needed. The GridChange test still does its own reflection on PropertyGrid, which is unrelated and stays as it is.

The existing arrow test becomes two Key calls with the same assertion. Its check stays exactly as strong: a at (20,20), b at (203,17) to (283,107).

The first new case covers the two untested directions and repetition. One entity at (20,20) gets Left twice and Down three times. If each press moves by three, as the existing test establishes for Right and Up, the box should end at X0 = 20 − 6 = 14 and Y0 = 20 + 9 = 29. With the default size it then spans to X1 = 94 and Y1 = 119. I deliberately keep it clear of the origin. Whether the canvas clamps boxes at zero is not something these lines say, and I don't want a test that rests on a guess about clamping.

The second case is the plural in the test name. "Selected boxes" suggests every member of the selection moves, but only one box has ever been selected when a key went in. The ModifierPicks test already shows that DocControl_BoxPicked(x, false) appends x to m_SelectionSet.m_Elements. So I place a at (20,20) and b at (200,20). b is then selected alone, and picking a with false gives the selection { b, a }. I assert that order first, so a failure there is told apart from a failure in the key handling. Then Down once and Right once should leave a at (23,23) and b at (203,23). Both keep 80 by 90, so a ends at (103,113).

The third case is a negative one. The LineTool test shows that a click that hits no element selects the document. One entity at (20,20) spans to (100,110), so a click at (300,300) hits nothing, and I assert doc.Selected and that the entity is no longer selected. After Right and Down the entity must still span (20,20) to (100,110). This guards against a handler that moves the last picked box, or every box, when the selection holds no boxes at all.

Comments are boxes too. They land in doc.Boxes, and the comment test shows one placed at (50,60) is left selected with the toolbar back on the selection tool. I add a short check to that test rather than a new one, since it already sets up the comment. Two Down presses should give Y0 = 66 with X0 still 50. I capture Width before the presses and compare after, because a comment's width follows its measured text and isn't a fixed constant I could write down.

The fourth case joins the mouse and the keyboard. The drag test establishes that pressing at (50,60) inside a, moving, and releasing at (90,110) moves a from (20,20) to (60,70). A nudge afterwards should start from there. If the drag leaves stale state somewhere, such as an offset or a cached position, the nudge would reveal it. One Left press should give (57,70), and b, which was not dragged, stays at (200,20). I keep this as its own test and not a tail on the drag test. The drag test ends with undo and redo assertions, and I don't want the meaning of those to shift.

Last, the focus test. Today it only asserts h.Canvas().Focused after the property grid took focus and a click went to (40,40). The title says the click gives focus back "for the arrow keys", so it should show that an arrow key then does its job. I keep the entity returned by AddEntity and press Right once. Since the click at (40,40) is a press and release at one point, it should not move the box, and the nudge should leave it at (23,20). I should be honest about what this proves. Key invokes OnKeyDown directly, so it cannot prove that focus routes the key. What it does show is that the click left the box selected and where it was, so the keyboard acts on it.

The header comment already says key events are raised by reflection on the canvas's protected handlers. That stays true, but I add that key presses go through one helper, so a reader knows where to look.

I considered asserting that arrow moves are undoable, since drag and resize are. Nothing in this file says nudges create undo steps, and a test asserting it would be inventing behaviour, so I leave it out. I also leave out lines: the tests only speak of boxes moving, and whether a selected line follows the arrows isn't grounded anywhere I can point to.

Every existing assertion is kept. The one rewritten test keeps its exact numbers, and the other touched tests only gain checks. The new numbers all follow from the default 80 by 90 size the header states, and from the three-pixel step the existing test pins.

@@ -2,7 +2,8 @@
  * Tests of diagram editing through the main window: the line, comment and zoom tools, picking,
  * dragging, resizing, arrow keys, property-grid edits, undo and redo with their menu captions, and
  * the clipboard commands. Each test starts its own Harness and document, and its canvas mouse and
- * key events are raised by reflection on the canvas's protected handlers. The tests then check
+ * key events are raised by reflection on the canvas's protected handlers; key presses all go
+ * through the Key helper below. The tests then check
  * model coordinates, the selection set, the property grid and the menu items. Entities have a
  * default size of 80 by 90, and the traced numbers below rest on it.
  */
@@ -27,6 +28,17 @@
 			h.Tool(1);
 			h.Click(X, Y);
 			return (Entity)Doc.Boxes[Doc.Boxes.Count - 1];
+		}
+
+		/// <summary>
+		/// Presses a key on the canvas Count times through its protected OnKeyDown handler, as
+		/// the form would when the canvas has the focus.
+		/// </summary>
+		static void Key(Harness h, Keys KeyData, int Count)
+		{
+			MethodInfo key = typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			for (int i = 0; i < Count; i++)
+				key.Invoke(h.Canvas(), new object[] { new KeyEventArgs(KeyData) });
 		}
 
 		[Fact]
@@ -90,6 +102,11 @@
 						inked |= bmp.GetPixel(x, (comment.Top + comment.Bottom) / 2).R < 128;
 					Assert.True(inked);
 				}
+
+				// A comment is a box as well, so the arrow keys move it and leave its width.
+				int width = comment.Width;
+				Key(h, Keys.Down, 2);
+				Assert.Equal(new[] { 50, 66, width }, new[] { comment.X0, comment.Y0, comment.Width });
 			}
 		}
 
@@ -121,6 +138,25 @@
 		}
 
 		[Fact]
+		public void ArrowKeysMoveEveryBoxInAMultipleSelection()
+		{
+			using (Harness h = new Harness())
+			{
+				Document doc = h.NewDocument();
+				Entity a = AddEntity(h, doc, 20, 20);
+				Entity b = AddEntity(h, doc, 200, 20);
+				// b is selected as the last entity placed, and a toggled pick appends a.
+				h.Main.DocControl_BoxPicked(a, false);
+				Assert.Equal(new object[] { b, a }, h.Main.m_SelectionSet.m_Elements.ToArray());
+				Key(h, Keys.Down, 1);
+				Key(h, Keys.Right, 1);
+				// Both boxes move 3 right and 3 down and keep their 80 by 90 size.
+				Assert.Equal(new[] { 23, 23, 103, 113 }, new[] { a.X0, a.Y0, a.X1, a.Y1 });
+				Assert.Equal(new[] { 203, 23, 283, 113 }, new[] { b.X0, b.Y0, b.X1, b.Y1 });
+			}
+		}
+
+		[Fact]
 		public void DragMovesTheSelectedBoxesAndIsUndoneAndRedone()
 		{
 			using (Harness h = new Harness())
@@ -138,6 +174,23 @@
 				Assert.Equal(new[] { 20, 20, 200, 20 }, new[] { a.X0, a.Y0, b.X0, b.Y0 });
 				h.Menu("Redo");
 				Assert.Equal(new[] { 60, 70, 200, 20 }, new[] { a.X0, a.Y0, b.X0, b.Y0 });
+			}
+		}
+
+		[Fact]
+		public void ArrowKeysStartFromWhereADragLeftTheBox()
+		{
+			using (Harness h = new Harness())
+			{
+				Document doc = h.NewDocument();
+				Entity a = AddEntity(h, doc, 20, 20);
+				Entity b = AddEntity(h, doc, 200, 20);
+				// The same drag as above takes a to (60,70) and leaves it selected.
+				h.Mouse("OnMouseDown", 50, 60);
+				h.Mouse("OnMouseMove", 70, 80);
+				h.Mouse("OnMouseUp", 90, 110);
+				Key(h, Keys.Left, 1);
+				Assert.Equal(new[] { 57, 70, 200, 20 }, new[] { a.X0, a.Y0, b.X0, b.Y0 });
 			}
 		}
 
@@ -187,9 +240,8 @@
 				Document doc = h.NewDocument();
 				Entity a = AddEntity(h, doc, 20, 20);
 				Entity b = AddEntity(h, doc, 200, 20);
-				MethodInfo key = typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-				key.Invoke(h.Canvas(), new object[] { new KeyEventArgs(Keys.Right) });
-				key.Invoke(h.Canvas(), new object[] { new KeyEventArgs(Keys.Up) });
+				Key(h, Keys.Right, 1);
+				Key(h, Keys.Up, 1);
 				// Only b is selected, as the last entity placed, so it moves 3 right and 3 up to
 				// (203,17) and keeps its 80 by 90 size; a stays put.
 				Assert.Equal(new[] { 20, 20, 203, 17, 283, 107 }, new[] { a.X0, a.Y0, b.X0, b.Y0, b.X1, b.Y1 });
@@ -197,15 +249,52 @@
 		}
 
 		[Fact]
+		public void LeftAndDownMoveTheOtherWayAndRepeatedPressesAddUp()
+		{
+			using (Harness h = new Harness())
+			{
+				Document doc = h.NewDocument();
+				Entity a = AddEntity(h, doc, 20, 20);
+				Key(h, Keys.Left, 2);
+				Key(h, Keys.Down, 3);
+				// Two presses left take 6 off X0 and three presses down add 9 to Y0; the box
+				// stays 80 by 90, so it ends at (94,119).
+				Assert.Equal(new[] { 14, 29, 94, 119 }, new[] { a.X0, a.Y0, a.X1, a.Y1 });
+			}
+		}
+
+		[Fact]
+		public void ArrowKeysMoveNothingWhileTheDocumentIsSelected()
+		{
+			using (Harness h = new Harness())
+			{
+				Document doc = h.NewDocument();
+				Entity a = AddEntity(h, doc, 20, 20);
+				// The entity spans (20,20) to (100,110), so a click at (300,300) hits nothing and
+				// selects the document.
+				h.Click(300, 300);
+				Assert.True(doc.Selected);
+				Assert.False(a.Selected);
+				Key(h, Keys.Right, 1);
+				Key(h, Keys.Down, 1);
+				Assert.Equal(new[] { 20, 20, 100, 110 }, new[] { a.X0, a.Y0, a.X1, a.Y1 });
+			}
+		}
+
+		[Fact]
 		public void AClickGivesTheCanvasTheFocusBackForTheArrowKeys()
 		{
 			using (Harness h = new Harness())
 			{
 				Document doc = h.NewDocument();
-				AddEntity(h, doc, 20, 20);
+				Entity e = AddEntity(h, doc, 20, 20);
 				h.Field<PropertyGrid>("m_Properties").Focus();
 				h.Click(40, 40);
 				Assert.True(h.Canvas().Focused);
+				// The click leaves the entity selected and in place, so a press of Right then
+				// moves it by 3.
+				Key(h, Keys.Right, 1);
+				Assert.Equal(new[] { 23, 20 }, new[] { e.X0, e.Y0 });
 			}
 		}
 
